The log window can only be opened or closed through the host's own interface. Nothing in this class lets the rest of the add-in do it, so a toolbar command cannot switch the window on and off or show whether it is open, and code that writes a message worth reading cannot bring the window into view. Please let commands that hold the application toggle the window and ask whether it is shown. Also let code without an application reference reveal it once the host has created it. When the window is unavailable, callers should get a plain negative answer.

The class describes itself as a definition that the host loads through COM. The host reads its properties, hands it a hook in OnCreate and calls OnDestroy at the end. Everything flows from the host to this object. The two static functions in the COM region only write and remove the category registration, so nothing here goes the other way and asks the host to show or hide the window.

That matters because of what the window holds. Its content is the shared General.LoggingForm, so other parts of the add-in probably write to it while the user is looking elsewhere. If the window is closed, those messages go unseen until the user finds the window in the host's interface. A command wanting to offer a log button would have to know the window's class id and repeat the lookup itself.

The host already has a service for this. The application object implements IDockableWindowManager, which returns an IDockableWindow for a given UID, and that object has Show and IsVisible. Both interfaces belong to ESRI.ArcGIS.Framework, and UID belongs to ESRI.ArcGIS.esriSystem. The file already imports both namespaces, so no new using line is needed. What is missing is a small place that knows which id to ask for, and this class is the natural owner because the id is its own Guid attribute.

For the id I read typeof(LogingDocWindow).GUID rather than typing the string again. For this class, ToString("B") gives {c3f5bb86-905d-472b-9e6b-71cd3f30ee60}, the attribute value in braces and lower case, and GUID comparison does not depend on case. A further literal copy could drift from the attribute, and the only symptom would be a window that is never found. The class comment should say that the Guid now also serves as the lookup key, since someone changing it would affect more than registration.

There are two kinds of caller, and they hold different things. A command receives the application in its own hook, so ToggleWindow and IsWindowShown take an IApplication. Code that merely logs usually has no application at hand, so RevealWindow takes nothing and relies on the application that OnCreate received. I could make every entry point depend on the remembered application, but then a command could not open the window before the host had created it, which is exactly when a log button is most useful.

Remembering the application needs a static field, because logging code has no instance of this class to ask. The existing m_app is per object and private, and the host owns the object. So m_hostApp sits beside the other fields and is set immediately after m_app, inside the IMxApplication branch. Setting it there, ahead of the document lookups, ties it to the one fact it depends on. The comment above that branch says any other hook leaves every cached reference null. With a static field that claim is only safe for the object's own references, so I narrow the wording.

A static reference has a lifetime risk. The summary on OnDestroy exists because holding host objects after the window is gone is undesirable, and a static field would hold the application longer than any instance field could. So OnDestroy has to release it too. I compare m_hostApp with m_app first and clear it only when they match. An object that was created with a different hook has a null m_app, and destroying it should not take the application away from another object that is still live. The comparison has to come before m_app itself is cleared, otherwise it would test against null and the static reference would survive.

Take a command's click with the window hidden. Today this class gives the command nothing to call. With the new code, ToggleWindow(app) finds the window, IsVisible() returns false, show becomes true, Show(true) runs and the method returns true. A second click sees IsVisible() return true, calls Show(false) and returns false. The return value is the resulting state, so a command can use it directly for its pressed look.

Now take a log call made before the host has ever created the window. m_hostApp is null, the as-cast to IDockableWindowManager yields null, FindWindow returns null and RevealWindow returns false without touching anything. After OnCreate has run with an IMxApplication hook, the same call finds the window, shows it if it is hidden and returns true. If it is already visible, Show is not called again, so a burst of messages does not keep making the same request of the host.

A null or unsuitable application follows the same path in the other two methods: both return false. For ToggleWindow, false therefore covers both a window that is now hidden and one that is unavailable, which the summary should state. I prefer that to an exception, because failing to show a log window should not break the command or the work being logged. I do not catch errors raised by the host itself, since those would point to a real registration fault.

Two points about the host deserve care. Asking the manager for a window probably creates it if it does not exist yet, so even IsWindowShown may cause creation; that is acceptable, but worth a line in its summary. These are also calls into the host's user interface, so RevealWindow belongs on the host's main thread. I document that rather than marshal the call, because I would have to check how the shared form is used from other threads before choosing a mechanism.

Tests would need a fake application that implements both IApplication and IDockableWindowManager. They should pin that the requested UID equals the class Guid, that two toggles return true and then false from a hidden start, and that a null application gives false. For the remembered application, they should check that RevealWindow returns false before OnCreate, works after it, and returns false again after OnDestroy. One more case should destroy an object that had an unsuitable hook while another is live, and confirm that revealing still works.

@@ -4,6 +4,8 @@
  * ChildHWND to build the window. The window's content is the shared General.LoggingForm, whose
  * handle is passed to the host. OnCreate caches the application, document, map and page layout
  * only for an IMxApplication hook, and OnDestroy clears those references.
+ * The static functions ToggleWindow, IsWindowShown and RevealWindow let the rest of the add-in
+ * show or hide the window through the host's dockable window manager.
  */
 using System;
 using ESRI.ArcGIS.Carto;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The fixed Guid and ComClass ids keep the COM identity stable across registrations;
-    /// ClassInterfaceType.None exposes only the implemented interfaces.
+    /// ClassInterfaceType.None exposes only the implemented interfaces. The Guid is also the id
+    /// under which the host's dockable window manager finds this window.
     /// </summary>
     [
     Guid("C3F5BB86-905D-472b-9E6B-71CD3F30EE60"),
@@ -53,6 +56,70 @@
             ESRI.ArcGIS.Utility.CATIDs.MxDockableWindows.Unregister(regKey);
         }
         #endregion
+
+        #region Showing the window
+        /// <summary>
+        /// Shows the window if it is hidden and hides it if it is shown. Meant for commands,
+        /// which get the application from their own hook.
+        /// Returns true if the window is shown afterwards, false if it is hidden or unavailable.
+        /// </summary>
+        public static bool ToggleWindow(IApplication app)
+        {
+            IDockableWindow window = FindWindow(app);
+            if (window == null)
+            {
+                return false;
+            }
+
+            bool show = !window.IsVisible();
+            window.Show(show);
+            return show;
+        }
+
+        /// <summary>
+        /// Tells whether the window is shown, for example for the checked state of a command.
+        /// The lookup may make the host create the window, but it does not show it.
+        /// </summary>
+        public static bool IsWindowShown(IApplication app)
+        {
+            IDockableWindow window = FindWindow(app);
+            return window != null && window.IsVisible();
+        }
+
+        /// <summary>
+        /// Brings the window into view for code that has no application reference. Returns false
+        /// if the host has not created the window yet or has destroyed it.
+        /// Call it on the host's main thread.
+        /// </summary>
+        public static bool RevealWindow()
+        {
+            IDockableWindow window = FindWindow(m_hostApp);
+            if (window == null)
+            {
+                return false;
+            }
+
+            if (!window.IsVisible())
+            {
+                window.Show(true);
+            }
+            return true;
+        }
+
+        private static IDockableWindow FindWindow(IApplication app)
+        {
+            IDockableWindowManager manager = app as IDockableWindowManager;
+            if (manager == null)
+            {
+                return null;
+            }
+
+            // Taking the id from the Guid attribute keeps the lookup and the registration in step.
+            UID windowId = new UIDClass();
+            windowId.Value = typeof(LogingDocWindow).GUID.ToString("B");
+            return manager.GetDockableWindow(windowId);
+        }
+        #endregion
   
         /// <summary>
         /// These fields stay null unless OnCreate received an IMxApplication hook.
@@ -63,6 +130,12 @@
         private IMap m_map;
         private IPageLayout m_pageLayout;
 
+        /// <summary>
+        /// The application of the live window, shared so that RevealWindow works without an
+        /// instance. Null before OnCreate and after OnDestroy.
+        /// </summary>
+        private static IApplication m_hostApp;
+
         public LogingDocWindow()
         {
         }
@@ -88,10 +161,11 @@
 
         public void OnCreate(Object hook)
         {
-            // Any other hook type leaves every cached reference null.
+            // Any other hook type leaves every reference cached on this object null.
             if (hook is IMxApplication)
             {
                 m_app = (IApplication)hook;
+                m_hostApp = m_app;
                 m_mxDoc = (IMxDocument)m_app.Document;
                 m_mxDocument = (MxDocument)m_app.Document;
                 m_map = (Map)m_mxDoc.FocusMap;
@@ -117,6 +191,11 @@
             m_pageLayout = null;
             m_mxDocument = null;
             m_mxDoc = null;
+            // Compare before m_app is cleared; another live window may own the shared reference.
+            if (m_hostApp == m_app)
+            {
+                m_hostApp = null;
+            }
             m_app = null;
         }
 
